Saving settings writes straight over the stored file, so the previous settings are lost for good, even when the new ones are wrong or the write breaks off. Callers should be able to ask for the last stored version to be kept beside the file. An empty file must not replace a good copy, a failed copy must stop the save, and deleting settings leaves the copy. Existing callers see no difference.

Save works out the full name in fname, makes sure the directory exists, and then writes into the same file. The comment there explains that OpenOrCreate leaves old bytes past the new end, which is why SetLength trims the result. So the old document is overwritten in place, and nothing else holds it. If the new settings turn out to be bad, or the write stops halfway, there is no earlier version to go back to. The constructor takes only a storage directory, so a caller has no way to ask for anything safer.

I want this to be a choice, not a new default. Callers build the manager from just a directory path, often a fresh instance for each load, save or delete, and extra files appearing in that directory would surprise them. A second constructor with a keepBackup argument covers it, and the one-argument form passes false, so its Save never reaches the copying step. Because the choice belongs to the instance, the caller has to pass it on the instance that saves. An alternative is to write the new document to a temporary file and swap it in. That protects against a broken write but still discards the old settings once the swap succeeds, so it does not answer the need.

The copy has to be made after checkTargetDir and before the file is opened for writing. Take a stored file of 900 bytes and new settings that serialize to 600. Today the directory ends up with the 600-byte file and the 900 bytes are gone. With the option on, the same save leaves the 600-byte file plus a copy holding the old 900 bytes, named like the original with .bak added. On a first save there is no file yet, so Exists is false and no copy appears. If the stored file has length 0, it holds no settings, as the class comment already treats an empty file as absent. Copying it would wipe out a useful earlier copy, so I skip it and the existing .bak survives.

If CopyTo throws, I let the exception leave Save. The stored file has not been opened for writing at that point, so the caller still has the old settings and learns that the requested safety net failed. Swallowing the error would drop the one guarantee the caller asked for. One limit remains: only one generation is kept, so if a write breaks off and leaves a partial, non-empty file, a second save copies that partial file over the good one. Someone recovering should restore the copy before saving again. Deleting settings leaves the copy where it is, which lets an unwanted reset be undone, and I state that in the constructor's summary so nobody is surprised by the leftover file.

Tests should pin down that two saves with the option on leave the first document in the copy and the second in the main file, and that a third save moves the second document into the copy. They should also check that an empty main file leaves an existing copy untouched, that a first save creates no copy, and that the one-argument constructor never produces one. A copy target that cannot be overwritten should make Save throw with the main file unchanged.

@@ -4,6 +4,7 @@
  * needed and overwrites the file. The Load overloads treat a missing file, an empty file or a
  * missing directory as absent and return null or fresh defaults; other read errors are logged.
  * Environment variables in the combined path, written as %NAME%, are expanded.
+ * On request, Save first copies the file it is about to overwrite to the same name with .bak added.
  */
 using System;
 using System.IO;
@@ -12,10 +13,22 @@
 
 namespace Renlerio.Common.Utility {
 	public sealed class UserSettingsFileStorageManager : UserSettingsManagerBase {
+		private const string BackupSuffix = ".bak";
+
 		private readonly string _storageDir;
+		private readonly bool _keepBackup;
 
-		public UserSettingsFileStorageManager(string storageDirectory) {
+		public UserSettingsFileStorageManager(string storageDirectory) : this(storageDirectory, false) {
+		}
+
+		/// <summary>
+		/// With keepBackup set, Save keeps the last stored version next to the settings file, under
+		/// the same name with .bak added. Only one version is kept, and deleting the settings leaves
+		/// it in place.
+		/// </summary>
+		public UserSettingsFileStorageManager(string storageDirectory, bool keepBackup) {
 			_storageDir = storageDirectory;
+			_keepBackup = keepBackup;
 		}
 
 		#region UserSettingsManager overrides
@@ -24,6 +37,14 @@
 			Type type = settings.GetType();
 			string fname = getFullFileName(type);
 			checkTargetDir(Path.GetDirectoryName(fname));
+			if (_keepBackup) {
+				// An empty file holds no settings, so it must not replace an earlier good copy. If
+				// copying fails, the exception ends Save while the stored file is still untouched.
+				FileInfo previous = new FileInfo(fname);
+				if (previous.Exists && previous.Length > 0) {
+					previous.CopyTo(fname + BackupSuffix, true);
+				}
+			}
 			// OpenOrCreate keeps any old bytes past the new end, so SetLength cuts the file at the
 			// end of the written XML. Without it, a shorter document would leave the tail of the
 			// previous one behind.
